The retrigger badge is hidden when a bonus or scatter state is entered, but an "updateFreespins" config event that arrives during that state can bring it straight back, on top of the bonus or scatter presentation. The badge should stay hidden from the moment such a state is entered until the bonus game announces its free spins or the state machine next refreshes the indicator. Session counts that arrive in the meantime must not be lost, so the badge shows the current number when it returns. Config events at any other time should behave as they do today.

The indicator reacts to bonus and scatter only at one instant. `StateMachine.Bonus.Entering` and `StateMachine.Scatter.Entering` are both wired directly to `HideIndicator`, and nothing records that the state is still in progress afterwards. Hiding is therefore a single action, although the intent is clearly that the badge stays out of the way while the bonus or scatter plays.

The gap opens through the event bus. The "updateFreespins" subscription calls `UpdateIndicator` with the free-spin state's current response, whatever the game is doing at that time. `UpdateIndicator` checks only `GameEnvironment.SlotState.IsFreespins`, which probably stays true for a bonus that starts in the middle of free spins. It then goes on to `UpdateFsSessionsIndicator`, which stores the count and calls the show and text helpers.

Take a bonus entered during free spins, with the badge just hidden, and then a config event whose response has `TotalFreeSpinSessions` equal to 4. Under the present lines `_fsRetriggerDisplayValue` becomes 3 and `ShowFsSessionIndicator` runs at once, so the badge reappears with a 3 during the bonus. Under the new lines the value still becomes 3, but no show call is made. When "BonusGameFreeSpinsGiven" arrives, `OnBonusGameFreeSpinsGiven` shows the badge and writes that 3.

The fix needs a piece of state, so I introduce a boolean, `_fsIndicatorHeld`. A new handler, `BonusOrScatterOnEntering`, sets it and then calls `HideIndicator`, and both `Entering` events use that handler. I do not put the flag inside `HideIndicator` itself, because the end of free spins also goes through a hide, and that moment has nothing to do with a bonus presentation. The handler is protected and virtual, like the other state handlers in this class.

The more obvious design is to release the hold when the bonus or scatter state exits. I prefer to rely on events this class already listens to, because I would otherwise have to establish when an exit fires relative to triggers such as `BonusToGiftSpin.Triggered`. Those triggers already call `UpdateIndicator` with a response, and such a call means the game is moving on. Clearing the flag at the top of `UpdateIndicator` therefore lets every state machine refresh end the hold and show the right number in the same call.

The clearing has to come before the `IsFreespins` check. If it sat inside that condition, a bonus played outside free spins could leave the flag set, and refreshes made outside free spins would never clear it. Placed first, any state machine refresh ends the hold, even one whose response is then ignored.

This means the config event must no longer call `UpdateIndicator` unconditionally, since that would release the very hold it should respect. It goes through `RefreshIndicatorFromConfigEvent` instead. When nothing is held, that method calls `UpdateIndicator` exactly as the subscription does now. When the badge is held, it only stores the count, and it does so under the same `IsFreespins` condition, so a response outside free spins is still ignored.

Simply dropping the event while the badge is held would be shorter, but it would lose information. `OnBonusGameFreeSpinsGiven` reads no response and shows whatever count is stored, so it depends on earlier updates having been recorded. For this reason I move the subtraction of the first session into `StoreFsRetriggerCount`, which both paths share, rather than writing `TotalFreeSpinSessions - 1` twice. `OnBonusGameFreeSpinsGiven` also clears the flag before it shows the badge. The bonus game has then announced its free spins, and a config event that follows the announcement should update the visible number again.

A few cases are worth checking. With `TotalFreeSpinSessions` equal to 1 the stored count is 0, and the badge, which only appears for a count of at least one, stays hidden whether or not it is held. Several config events during one bonus each overwrite the count, so the last one wins. The component is registered by type through `Append(typeof(SuperBucksFreeSpinsSessionsIndicatorComponent))`, so I leave the constructor signature alone. A derived class that overrides `UpdateIndicator` without calling the base method would never release the hold that way, so I still have to check whether such a class exists.

A test should enter the bonus state during free spins, publish "updateFreespins" with 4 sessions, and assert that the badge is not sent to its show state. It should then publish "BonusGameFreeSpinsGiven" and expect the text 3. A second test should replace that message with a state machine refresh and expect the badge to follow that refresh's response. The scatter state needs the same first assertion, and a config event with no bonus or scatter in progress should still show the badge immediately.

@@ -6,6 +6,9 @@
  * _fsRetriggerDisplayValue and visibility in _fsRetriggerVisible. Show, hide and the text write
  * each consult these fields, so the badge only appears for a count of at least one and its text is
  * only written while it is visible.
+ * From entering a bonus or scatter state until the bonus game gives free spins or the state machine
+ * refreshes the indicator, the badge is held back (_fsIndicatorHeld): a config event then only
+ * stores the count and does not show the badge.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,11 @@
 
         private bool _fsRetriggerVisible;
         private int _fsRetriggerDisplayValue;
+        /// <summary>
+        /// True from entering a bonus or scatter state until the badge may be shown again. While it
+        /// is set, config events update the stored count only.
+        /// </summary>
+        private bool _fsIndicatorHeld;
 
         public SuperBucksFreeSpinsSessionsIndicatorComponent(IEventBusService eventBusService)
         {
@@ -46,8 +54,9 @@
             _subscriptions.Add(_eventBusService.Subscribe<ArtEngine.Base.ArtEngine.Exec.FeatureDtoEvent>("ConfigEvents", "updateFreespins", (featureDtoEvent) =>
             {
                 // The feature event's payload is not used; the indicator is refreshed from the
-                // free-spin state's current response instead.
-                UpdateIndicator(GameEnvironment.GameStateMachine.FreeSpin.CurrentResponse);
+                // free-spin state's current response instead. While the badge is held back, only
+                // the count is taken from that response.
+                RefreshIndicatorFromConfigEvent(GameEnvironment.GameStateMachine.FreeSpin.CurrentResponse);
             }));
 
             // A bonus game that grants free spins shows the badge using the count already stored,
@@ -69,14 +78,18 @@
             StateMachine.BonusToGiftSpin.Triggered += _ => { UpdateIndicator(StateMachine.BonusToGiftSpin.CurrentResponse); };
             StateMachine.BonusToBeginGiftSpin.Triggered += _ => { UpdateIndicator(StateMachine.BonusToGiftSpin.CurrentResponse); };
             StateMachine.EndOfFreeSpins.Entered += EndOfFreeSpinsOnEntered;
-            StateMachine.Bonus.Entering += HideIndicator;
-            StateMachine.Scatter.Entering += HideIndicator;
+            StateMachine.Bonus.Entering += BonusOrScatterOnEntering;
+            StateMachine.Scatter.Entering += BonusOrScatterOnEntering;
 
             base.OnInitialize();
         }
 
         protected virtual void UpdateIndicator(SpinResponseEx response, SpinResponseEx previous = null)
         {
+            // A state machine refresh means the game has moved on from the bonus or scatter, so the
+            // hold ends here even if the response itself is ignored below.
+            _fsIndicatorHeld = false;
+
             // Outside free spins, responses are ignored and the badge keeps whatever state it had.
             if (GameEnvironment.SlotState.IsFreespins)
             {
@@ -100,6 +113,12 @@
             HideIndicator();
         }
 
+        protected virtual void BonusOrScatterOnEntering()
+        {
+            _fsIndicatorHeld = true;
+            HideIndicator();
+        }
+
         protected virtual void FreeSpinRecoveryOnParamedEntered(SpinResponseEx current, SpinResponseEx previous)
         {
             UpdateIndicator(current);
@@ -124,6 +143,9 @@
         
         private void OnBonusGameFreeSpinsGiven(object data)
         {
+            // The bonus game has announced its free spins, so the badge may be seen again.
+            _fsIndicatorHeld = false;
+
             ShowFsSessionIndicator();
             UpdateFsSessionIndicatorText();
         }
@@ -135,11 +157,32 @@
             return _fsRetriggerDisplayValue >= FsRetriggerTxtMinValue ? _fsRetriggerDisplayValue : FsRetriggerTxtMinValue;
         }
 
-        private void UpdateFsSessionsIndicator(SpinResponseEx response)
+        private void RefreshIndicatorFromConfigEvent(SpinResponseEx response)
+        {
+            if (!_fsIndicatorHeld)
+            {
+                UpdateIndicator(response);
+                return;
+            }
+
+            // The count is kept up to date while the badge is held back, because a bonus game that
+            // gives free spins shows the stored count without reading a response.
+            if (GameEnvironment.SlotState.IsFreespins)
+            {
+                StoreFsRetriggerCount(response);
+            }
+        }
+
+        private void StoreFsRetriggerCount(SpinResponseEx response)
         {
             // The first session is not counted, only the extra ones: 3 sessions store 2, while a
             // single session stores 0 and the badge stays hidden.
             _fsRetriggerDisplayValue = response.TotalFreeSpinSessions - 1;
+        }
+
+        private void UpdateFsSessionsIndicator(SpinResponseEx response)
+        {
+            StoreFsRetriggerCount(response);
 
             ShowFsSessionIndicator();
             UpdateFsSessionIndicatorText();
